Pushing a batch of updates into the model builds a complete new model for every single update, although only the last one is ever returned. A garbage collection always ends in a new model too, even if nothing was collected, and an object whose deleted mark is cleared stays queued for collection. I want a batch to produce at most one new model. A push or collection that leaves every part as it was should hand back the same model, so a holder can tell by reference that nothing happened. Restored objects should leave the queue. Resulting contents and update order must stay the same.

The class is meant to be an immutable truth source, and the cost of immutability should be one new value per operation. Today PushChanges runs updates.Aggregate(this, PushChange), and PushChange ends in new ImmutableModelData with a graph, three indexes and a garbage set. The accumulator of the fold is therefore a whole model, and every step but the last makes one that nobody outside the fold can ever see.

Take a batch of three updates to ids A, B and C. Under the present lines the fold builds a model after A, another after B and a third after C; the first two are only stepping stones. With an empty batch the fold returns its seed, which is this. So the present code already treats "nothing to do" as "same instance", but only for the one case in which no update arrives at all.

GarbageCollect has the same weakness in a plainer form. It folds Delete over the garbage, creates a fresh empty set, collects the three indexes and then constructs a model unconditionally. If the graph and the indexes all come back as they were, the caller still receives a different reference and has no cheap way to learn that the collection was idle.

The third awkwardness is the garbage set itself. PushChange adds an id when the stored bag has Properties.IsDeleted set, and nothing in it takes an id out when a later update clears the flag. The comment in GarbageCollect admits this and relies on Delete checking the flag again. The outcome is right, but the set no longer says what is really waiting for collection.

I want a small private holder for the five parts, which I call ModelParts. It starts from a model, lets its parts be replaced while work is going on, and turns into a model once at the end. PushChange then takes and returns a ModelParts instead of a model, and the fold gets a result selector that calls ToModelData after the last update. For A, B and C that means one holder and one model.

The obvious alternative is to keep the model as accumulator and compare parts at the end of each PushChange. That would avoid some instances when an update is idle, but a batch of real changes would still build one model per update. Another is a hand-written loop with five local variables in PushChanges. It works, but PushChange would need five ref parameters or would have to be inlined, and GarbageCollect would need its own copy of the comparison. The holder gives both operations one place where "did anything change" is decided.

That decision is a reference comparison of each of the five parts with the one in the model we started from. If all five are the same object, ToModelData returns that origin; otherwise it constructs a new model from the parts. I deliberately do not compare contents. Walking a graph to prove equality could cost more than the instance it saves, and a false "changed" is harmless whereas a false "unchanged" would lose data.

This does mean the benefit depends on the parts. The immutable hash set returns itself from Add when the id is already present, from Remove when it is absent and from Clear when it is empty. For the property graph and the three indexes the same convention is likely but still has to be checked. If one of them always returns a fresh object, the result is a new model as today, with correct contents, so the dependency can only cost the shortcut and never correctness.

I considered skipping the collection altogether when the garbage set is empty. The comment in GarbageCollect rules that out: each index fills its own garbage set from the bags it was given, independently of this one. An index could hold garbage when this set is empty, so all three must still be asked. Only after that does the comparison decide whether a new model is due. For the same reason the cleared set comes from _garbage.Clear() rather than a newly created one, because that keeps an already empty set identical.

For restored objects I add a second branch to the deleted check. If the new bag is not flagged but the old one was, the id is removed from the set. The old bag is absent for an id that is new to the graph, so the branch has to test for null first, just as the comment there says the indexes do. Testing the transition also keeps ordinary updates to live objects away from the set entirely.

Suppose an object X is flagged deleted by one update and restored by the next. Under the present lines the set holds X after the first update and still holds X after the second; collection visits X, Delete sees it unflagged and keeps it, and a new model comes out. Under the new lines the set holds X after the first update and is empty after the second. Collection leaves the graph reference alone and clears an already empty set, so if the indexes have nothing to collect either, the very same model is returned. In both versions X survives.

Order and visibility inside a batch stay as they are. Each update reads the old bag from the graph left by the previous one, because PushChange writes the new graph back into the holder before returning it. The indexes get the same new and old bags in the same sequence. The holder is mutable, but it is created inside one call and never handed out, so the model it started from is untouched, also when an update throws halfway. An update that both flags and clears within one batch ends with a set that is empty yet a different object, which merely yields a new model; that is fine, since the graph was written to anyway.

For callers the visible difference is identity. ModelActor starts from new ImmutableModelData() and keeps it in its _data field, and that construction is unaffected. Code that holds the result of a push or a collection may now get the reference it already had. Since instances never change, that is safe, and the contract for an empty batch already behaves this way. The class summary should state it, and the comments that describe one instance per update and the id that never leaves the set have to be corrected with it.

Tests should pin the identity rules with parts that return themselves: a push that alters nothing and a collection with nothing pending both return the original, while a change in any single part gives a new model. One test should flag, restore and collect an object and find it still in the graph, and another should flag, restore, flag again and collect, and find it gone. A batch with two updates to the same id should confirm that the second one receives the first one's result as its old bag, since that is the property a rewritten fold could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Holds the model objects as an immutable property graph together with three indexes derived from
- * it: node to connections, cluster anchor to members, and legend to connections. PushChanges folds
- * each update into a new instance. It overwrites the object's properties and passes the new and
- * old bags to every index, so the indexes stay in step with the graph. Ids whose stored properties
- * are marked deleted collect in a garbage set until GarbageCollect removes them from the graph and
+ * it: node to connections, cluster anchor to members, and legend to connections. PushChanges applies
+ * a batch of updates and builds at most one new instance at its end. Each update overwrites the
+ * object's properties and passes the new and old bags to every index, so the indexes stay in step
+ * with the graph. Ids whose stored properties are marked deleted collect in a garbage set, which
+ * they leave if the mark is cleared, until GarbageCollect removes them from the graph and
  * collects each index. GetSnapshot wraps the current graph and the read-only index views into a
  * ReadOnlyModel that is linked to the previous snapshot.
  */
@@ -15,7 +16,8 @@
     using Primitives;
 
     /// <summary>
-    /// An immutable truth source.
+    /// An immutable truth source. Pushing changes or collecting garbage returns the same instance
+    /// when none of its parts were replaced.
     /// </summary>
     internal class ImmutableModelData : IImmutableModelData
     {
@@ -65,8 +67,9 @@
         IImmutableModelData IImmutableModelData.PushChanges(IEnumerable<IReadOnlyPropertyBag> updates)
         {
             // Updates are applied in order, each on the result of the one before, so two updates
-            // to the same id in one batch see each other; an empty sequence returns this.
-            return updates.Aggregate(this, PushChange);
+            // to the same id in one batch see each other. The model is built once, after the last
+            // update; a batch that replaces no part, such as an empty sequence, returns this.
+            return updates.Aggregate(new ModelParts(this), PushChange, parts => parts.ToModelData());
         }
 
         IImmutableModelData IImmutableModelData.GarbageCollect()
@@ -76,22 +79,30 @@
                 return this;
             }
 
-            // Delete re-checks the IsDeleted flag, so an id undeleted by a later update stays in
-            // the graph even though it was never taken out of the garbage set.
+            // PushChange takes undeleted ids out of the garbage set. Delete still re-checks the
+            // IsDeleted flag, so the stored properties have the last word.
             var modelObjects = _garbage.Aggregate(_modelObjects, Delete);
-            var garbage = ImmutableHashSet.Create<Id>();
+            var garbage = _garbage.Clear();
 
             // Each index empties its own garbage set, which it filled from the bags it was given,
             // independent of this one.
             var nodeConnections = _nodeConnectionIndex.GarbageCollect();
             var clusterMembers = _clusterMemberIndex.GarbageCollect();
             var legendConnections = _legendConnectionIndex.GarbageCollect();
-            return new ImmutableModelData(modelObjects, nodeConnections, clusterMembers, legendConnections, garbage);
+            var collected = new ModelParts(this)
+            {
+                ModelObjects = modelObjects,
+                NodeConnectionIndex = nodeConnections,
+                ClusterMemberIndex = clusterMembers,
+                LegendConnectionIndex = legendConnections,
+                Garbage = garbage
+            };
+            return collected.ToModelData();
         }
 
-        private static ImmutableModelData PushChange(ImmutableModelData modelData, IReadOnlyPropertyBag propertyUpdates)
+        private static ModelParts PushChange(ModelParts parts, IReadOnlyPropertyBag propertyUpdates)
         {
-            var modelObjects = modelData._modelObjects;
+            var modelObjects = parts.ModelObjects;
             // The old bag is read before the overwrite; for an id not yet in the graph it is
             // absent, and the indexes check for a null previous bag.
             modelObjects.TryGetValue(propertyUpdates.Id, out IImmutablePropertyBag oldProperties);
@@ -100,19 +111,23 @@
             // than the incoming update.
             newPropertyGraph.TryGetValue(propertyUpdates.Id, out IImmutablePropertyBag newProperties);
 
-            var garbage = modelData._garbage;
             // Get yields default(false) when the flag is absent, so only objects explicitly
-            // flagged as deleted are queued.
+            // flagged as deleted are queued. An object that loses the flag leaves the queue.
             if (newProperties.Get(Properties.IsDeleted))
             {
-                garbage = garbage.Add(newProperties.Id);
+                parts.Garbage = parts.Garbage.Add(newProperties.Id);
+            }
+            else if (oldProperties != null && oldProperties.Get(Properties.IsDeleted))
+            {
+                parts.Garbage = parts.Garbage.Remove(newProperties.Id);
             }
 
-            var nodeIndex = modelData._nodeConnectionIndex.PushChange(newProperties, oldProperties);
-            var clusterIndex = modelData._clusterMemberIndex.PushChange(newProperties, oldProperties);
-            var legendIndex = modelData._legendConnectionIndex.PushChange(newProperties, oldProperties);
+            parts.ModelObjects = newPropertyGraph;
+            parts.NodeConnectionIndex = parts.NodeConnectionIndex.PushChange(newProperties, oldProperties);
+            parts.ClusterMemberIndex = parts.ClusterMemberIndex.PushChange(newProperties, oldProperties);
+            parts.LegendConnectionIndex = parts.LegendConnectionIndex.PushChange(newProperties, oldProperties);
 
-            return new ImmutableModelData(newPropertyGraph, nodeIndex, clusterIndex, legendIndex, garbage);
+            return parts;
         }
 
         private static IImmutablePropertyGraph Delete(
@@ -129,5 +144,43 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// The parts of a model while an operation replaces them. It is mutable and must not
+        /// leave the call that created it.
+        /// </summary>
+        private sealed class ModelParts
+        {
+            private readonly ImmutableModelData _origin;
+
+            public ModelParts(ImmutableModelData origin)
+            {
+                _origin = origin;
+                ModelObjects = origin._modelObjects;
+                NodeConnectionIndex = origin._nodeConnectionIndex;
+                ClusterMemberIndex = origin._clusterMemberIndex;
+                LegendConnectionIndex = origin._legendConnectionIndex;
+                Garbage = origin._garbage;
+            }
+
+            public IImmutablePropertyGraph ModelObjects { get; set; }
+            public IImmutableNodeConnectionIndex NodeConnectionIndex { get; set; }
+            public IImmutableClusterMemberIndex ClusterMemberIndex { get; set; }
+            public IImmutableLegendConnectionIndex LegendConnectionIndex { get; set; }
+            public IImmutableSet<Id> Garbage { get; set; }
+
+            public ImmutableModelData ToModelData()
+            {
+                // Compared by reference only: a part that was rebuilt counts as changed.
+                var unchanged = ReferenceEquals(ModelObjects, _origin._modelObjects) &&
+                    ReferenceEquals(NodeConnectionIndex, _origin._nodeConnectionIndex) &&
+                    ReferenceEquals(ClusterMemberIndex, _origin._clusterMemberIndex) &&
+                    ReferenceEquals(LegendConnectionIndex, _origin._legendConnectionIndex) &&
+                    ReferenceEquals(Garbage, _origin._garbage);
+                return unchanged
+                    ? _origin
+                    : new ImmutableModelData(ModelObjects, NodeConnectionIndex, ClusterMemberIndex, LegendConnectionIndex, Garbage);
+            }
+        }
     }
 }
